When elements are moved to another workset, the outcome is only a set of totals. If some of the selection stays behind, the user learns how many were read-only, lacked the parameter or failed, but not which ones. "Failed" also mixes ids that no longer exist, writes Revit refuses and writes that throw. Callers should optionally be able to learn, for every element left behind, its id, the precise reason, the workset it is still in and any error message, so those elements can be found and dealt with. Existing calls and totals must stay the same.

MoveElementsToWorkset goes through the ids it receives, and each id ends in one counter of a ParameterMoveResult: Movidos, YaEstaban, SinParametro, SoloLectura or Fallidos. The totals are right, but the id is dropped as soon as its counter goes up. Once the method returns, nobody can tell which element a given unit of SoloLectura stands for.

This matters because the elements that stay behind are the ones that need attention. Someone who moves a large selection and learns that seven elements were read-only has to go through the selection by hand to find them. The loop has each id in hand at the very moment it decides, so this is the cheapest place to keep it.

Fallidos has a second problem: it covers three different situations. It goes up when GetElement gives null, when Set returns false, and when Set throws. Those call for different responses. A missing element needs nothing more, while a refused write or an exception deserves a look. The exception goes to ErrorLogger, but the caller gets no hint that it happened or what it said.

I want the method to hand back one entry per element left behind, on request. Each entry carries the ElementId, a reason, the workset the element is still in, and a detail text that holds the exception message when there is one. The reason has five values, so the three cases inside Fallidos become distinguishable while the counter itself keeps its meaning.

The obvious home for this would be ParameterMoveResult, but that type is declared elsewhere, and its name suggests that it is probably shared with other parameter moves. Putting workset details into it would spread a local need. An optional last parameter on MoveElementsToWorkset keeps everything here. The existing command passes the document, the selection and a workset id, and that call still compiles and behaves as it does now, because the default is null and nothing is recorded.

I considered leaving the work to callers, who could compare GetWorksetId for every element with the target after the move. That finds the stragglers but not the causes: a read-only parameter and a refused write look the same afterwards, and the exception text is gone. Repeating the checks before the move would copy the loop's logic and still miss whatever only appears on writing. The reason has to be noted where the decision is made.

The parameter is a List rather than an ICollection for a concrete reason. The note for a refused write is taken inside the inner try block. If a caller passed an array as an ICollection, Add would throw there, the catch would take it for a write failure, and Fallidos would go up twice for a single id. With a List, adding is an ordinary operation, and the one-id-one-counter rule holds.

For the current workset I reuse GetWorksetId instead of reading the parameter again in each branch. It already turns a failed read into -1, so taking a note after a failed write cannot abort the rest of the move through a second read error. A missing element and an element without the parameter also give -1, which the new property documents. The lookup only happens when a list was passed, so present callers do no extra reads.

Take a target of 2 and four ids: a wall in workset 1 that can be written, a read-only element in workset 3, an id whose element is gone, and an element in workset 5 whose Set returns false. Today the result is Movidos 1, SoloLectura 1 and Fallidos 2, and nothing more. With a list passed, the counters are identical and the list holds three entries in input order: SoloLectura with workset 3, NoEncontrado with -1, and Rechazado with 5. If that last Set throws instead, the totals are the same, but the entry reads Error and Detalle carries the exception's message.

Elements already in the target are deliberately left out of the list. They count in YaEstaban, and they are where the user wants them, so listing them would bury the real problems. This gives a simple rule: the number of entries one call adds equals SinParametro plus SoloLectura plus Fallidos. An id repeated in the input follows the same rule, so a read-only element given twice counts twice and appears twice.

The transaction logic needs no change. When nothing moves, the method rolls back, and the entries remain, which is what the caller wants: if all three selected elements are read-only, the totals show three in SoloLectura and the list says which three. I put a short comment at that point, because a reader could wonder whether a rollback should also empty the list. It should not, since every entry describes an element that was never written.

The method only appends to the list and never clears it. A caller can therefore gather entries over several moves in a single list, and one that wants a fresh report passes a new list. A null or non-workshared document, or null ids, returns early as before and leaves the list untouched. If an exception escapes the loop, the list holds whatever was noted up to then, which does no harm because it is the caller's own object.

The tests should pin the link between entries and counters. One case mixes a movable element, a read-only one, one without the parameter and an unknown id, then checks ids, reasons and WorksetActual in order along with the totals. Further cases need a Set that returns false and a Set that throws, to separate Rechazado from Error and to check Detalle. Whether the test doubles for Revit's parameters can do both still has to be checked.

Two more cases guard the edges: elements already in the target produce an empty list with YaEstaban counted, and the three-argument call gives the same totals as the call with a list. Showing the entries in the command, or selecting those elements in the view, is a separate step in the user interface. This method only has to provide the information accurately.

@@ -4,7 +4,8 @@
  * parameter. GetWorksets makes a single counting pass over all element instances, then joins those
  * counts to the worksets by their integer id. TrySetActiveWorkset and MoveElementsToWorkset take
  * that same integer id. The methods keep no shared state, and all of them do nothing when the
- * document is null or not workshared.
+ * document is null or not workshared. MoveElementsToWorkset can also fill a list supplied by the
+ * caller with one WorksetMoveIssue for each element that was left out of the target workset.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,46 @@
 
 namespace App.BrickEdges
 {
+    /// <summary>
+    /// Motivo por el que un elemento se quedó fuera del workset de destino
+    /// al llamar a <see cref="WorksetHelper.MoveElementsToWorkset"/>.
+    /// </summary>
+    public enum WorksetMoveIssueReason
+    {
+        /// <summary>El id no corresponde a ningún elemento del modelo.</summary>
+        NoEncontrado,
+
+        /// <summary>El elemento no tiene el parámetro integrado de Workset.</summary>
+        SinParametro,
+
+        /// <summary>El parámetro de Workset del elemento es de solo lectura.</summary>
+        SoloLectura,
+
+        /// <summary>Revit no aceptó el nuevo valor del parámetro.</summary>
+        Rechazado,
+
+        /// <summary>La escritura del parámetro lanzó una excepción.</summary>
+        Error,
+    }
+
+    /// <summary>
+    /// Describe un elemento que no se pudo mover al workset de destino.
+    /// </summary>
+    public sealed class WorksetMoveIssue
+    {
+        /// <summary>Id del elemento, tal como lo pasó quien hizo la llamada.</summary>
+        public ElementId Id { get; set; }
+
+        /// <summary>Motivo por el que no se movió.</summary>
+        public WorksetMoveIssueReason Motivo { get; set; }
+
+        /// <summary>Id entero del workset donde sigue el elemento, o -1 si no se conoce.</summary>
+        public int WorksetActual { get; set; }
+
+        /// <summary>Mensaje de la excepción, o vacío si no hubo ninguna.</summary>
+        public string Detalle { get; set; }
+    }
+
     /// <summary>
     /// Lógica compartida del gestor de worksets colaborativos. Permite
     /// listar los worksets del modelo, fijar cuál está activo y mover
@@ -111,7 +152,15 @@
         /// Mueve una lista de elementos al workset indicado modificando el
         /// parámetro integrado <c>ELEM_PARTITION_PARAM</c>.
         /// </summary>
-        public static ParameterMoveResult MoveElementsToWorkset(Document doc, IEnumerable<ElementId> ids, int targetWorksetId)
+        /// <param name="targetWorksetId">Id entero del workset de destino (use WorksetInfo.Id).</param>
+        /// <param name="incidencias">
+        /// Lista opcional a la que se añade una entrada por cada elemento que
+        /// no se pudo mover, en el orden de <paramref name="ids"/>. No se vacía
+        /// antes de empezar, y los elementos que ya estaban en el workset de
+        /// destino no se incluyen.
+        /// </param>
+        public static ParameterMoveResult MoveElementsToWorkset(Document doc, IEnumerable<ElementId> ids, int targetWorksetId,
+            List<WorksetMoveIssue> incidencias = null)
         {
             var resultado = new ParameterMoveResult();
             // Invalid input returns a fresh result without opening a transaction.
@@ -124,12 +173,28 @@
                 foreach (var id in ids)
                 {
                     var el = doc.GetElement(id);
-                    // The checks run in order, so each id adds to exactly one counter.
-                    if (el == null) { resultado.Fallidos++; continue; }
+                    // The checks run in order, so each id adds to exactly one counter. An id that
+                    // cannot be moved is also noted in incidencias, with its precise reason.
+                    if (el == null)
+                    {
+                        resultado.Fallidos++;
+                        AnotarIncidencia(incidencias, doc, id, null, WorksetMoveIssueReason.NoEncontrado);
+                        continue;
+                    }
 
                     var p = el.get_Parameter(BuiltInParameter.ELEM_PARTITION_PARAM);
-                    if (p == null)        { resultado.SinParametro++; continue; }
-                    if (p.IsReadOnly)     { resultado.SoloLectura++;  continue; }
+                    if (p == null)
+                    {
+                        resultado.SinParametro++;
+                        AnotarIncidencia(incidencias, doc, id, el, WorksetMoveIssueReason.SinParametro);
+                        continue;
+                    }
+                    if (p.IsReadOnly)
+                    {
+                        resultado.SoloLectura++;
+                        AnotarIncidencia(incidencias, doc, id, el, WorksetMoveIssueReason.SoloLectura);
+                        continue;
+                    }
 
                     int workId = p.AsInteger();
                     // An element that is already in the target workset is counted apart and is not
@@ -141,18 +206,25 @@
                         // A Set call that returns false counts as a failure, just as an exception
                         // does.
                         if (p.Set(targetWorksetId)) resultado.Movidos++;
-                        else resultado.Fallidos++;
+                        else
+                        {
+                            resultado.Fallidos++;
+                            AnotarIncidencia(incidencias, doc, id, el, WorksetMoveIssueReason.Rechazado);
+                        }
                     }
                     catch (Exception ex)
                     {
                         ErrorLogger.LogException(StringTable.GetString552(), StringTable.GetString577(), ex);
                         resultado.Fallidos++;
+                        AnotarIncidencia(incidencias, doc, id, el, WorksetMoveIssueReason.Error, ex.Message);
                     }
                 }
 
                 // The transaction is committed only if something moved. For example, if all three
                 // ids were already in the target, YaEstaban is 3 and the transaction is rolled
                 // back.
+                // The entries in incidencias are kept in both cases, because they describe
+                // elements that were never written.
                 if (resultado.Movidos > 0) tx.Commit(); else tx.RollBack();
                 return resultado;
             }
@@ -178,5 +250,22 @@
                 return -1;
             }
         }
+
+        /// <summary>Añade una incidencia a la lista, si quien llama pasó alguna.</summary>
+        private static void AnotarIncidencia(List<WorksetMoveIssue> incidencias, Document doc, ElementId id, Element el,
+            WorksetMoveIssueReason motivo, string detalle = "")
+        {
+            // Without a list there is nothing to report, so the workset is not read either.
+            if (incidencias == null) return;
+
+            incidencias.Add(new WorksetMoveIssue
+            {
+                Id            = id,
+                Motivo        = motivo,
+                // GetWorksetId gives -1 instead of throwing, so a note never stops the move.
+                WorksetActual = GetWorksetId(doc, el),
+                Detalle       = detalle ?? string.Empty,
+            });
+        }
     }
 }
